Objects that already carry a per-colour material are always skipped, so recolouring an entity or its layer afterwards leaves the old colour showing in realistic mode. Callers should be able to ask for those objects to be brought up to date, while the default behaviour stays the same.

Aplicar takes only a layer prefix, and the read loop drops every entity whose Material starts with Prefixo, "GeoMun_Cor_", before its colour is even resolved. That makes a second run harmless, but it also freezes the first assignment. The material name encodes the colour at the time it was assigned, and nothing compares it with the colour the entity has now. When someone recolours an entity, or a layer that entities take their colour from, the material keeps the old colour and another call does not help.

I want this to be an optional argument, reatribuir, defaulting to false, passed through to Aplicar_Medido. Always refreshing would be simpler, but the class summary promises that entities with a colour material are preserved, and existing callers may count on that. With the default, source calls that pass only the prefix still compile and skip the same entities. The photo and vertex-colour checks stay ahead of the new logic and apply in both modes, because those materials carry more than a flat colour and should not be replaced by one.

Take an entity holding "GeoMun_Cor_FF0000" that is now coloured 1E90FF. Today the prefix check skips it and it stays red. With reatribuir true, its packed colour is 0x1E90FF, the expected name is "GeoMun_Cor_1E90FF", the two differ, and it joins alvos. If it is still FF0000, the names match and it is left out, so the returned object count keeps meaning objects actually altered, and repeating the refresh finds nothing stale. An entity whose colour cannot be resolved is still skipped and keeps what it has.

One consequence deserves a comment: any material under the prefix counts as a colour material, so a shared grey one would be exchanged for the entity's own colour during a refresh. The program also calls ForcarCinza(camada, 190), so anyone combining the two should know this. Materials no longer used probably remain in the drawing, and I leave cleaning them up out of scope. A test should pin down the recoloured entity in both modes, the unchanged entity under refresh, and a photo material surviving a refresh.

@@ -16,7 +16,8 @@
     /// Cria um material com a cor na difusa (especular zerada, sem reflexão,
     /// translucidez nem refração) por cor RGB distinta e atribui às entidades
     /// das camadas com o prefixo dado (p.ex. "GeoMun_"). Quem já tem material
-    /// de foto, de cor por vértice ou de cor é preservado.
+    /// de foto, de cor por vértice ou de cor é preservado; o de cor pode ser
+    /// reatribuído a pedido.
     /// </summary>
     public static class MaterialCores
     {
@@ -24,15 +25,17 @@
 
         // Material certo por objeto: materiais nomeados "GeoMun_Cor_RRGGBB",
         // um por cor distinta presente. Retorna (objetos alterados, cores distintas).
-        public static (int objetos, int materiais) Aplicar(string prefixoCamada)
+        // reatribuir: troca também o material de cor (inclusive o cinza) que já não
+        // corresponde à cor atual do objeto.
+        public static (int objetos, int materiais) Aplicar(string prefixoCamada, bool reatribuir = false)
         {
             var sw = Stopwatch.StartNew();
             // The elapsed time is recorded even when the work throws.
-            try { return Aplicar_Medido(prefixoCamada); }
+            try { return Aplicar_Medido(prefixoCamada, reatribuir); }
             finally { Cronometro.Add("ZWCAD: criar/aplicar materiais por cor", sw.Elapsed.TotalMilliseconds); }
         }
 
-        private static (int objetos, int materiais) Aplicar_Medido(string prefixoCamada)
+        private static (int objetos, int materiais) Aplicar_Medido(string prefixoCamada, bool reatribuir)
         {
             var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             if (doc == null) return (0, 0);
@@ -52,14 +55,19 @@
                     var ent = tr.GetObject(id, OpenMode.ForRead) as Entity;
                     if (ent == null || !ent.Layer.StartsWith(prefixoCamada, StringComparison.OrdinalIgnoreCase)) continue;
                     // Entities carrying vertex-colour, photo or an existing per-colour material
-                    // are left untouched, so a second run changes nothing already done.
+                    // are left untouched, so a second run changes nothing already done; with
+                    // reatribuir, a per-colour material that no longer matches is replaced.
                     if (ent.Material == "GeoMun_CorDoVertice") continue;
                     if (ent.Material != null && ent.Material.StartsWith("GeoMun_Foto_", StringComparison.Ordinal)) continue;
-                    if (!string.IsNullOrEmpty(ent.Material) && ent.Material.StartsWith(Prefixo, StringComparison.Ordinal)) continue;
+                    bool temCor = !string.IsNullOrEmpty(ent.Material) && ent.Material.StartsWith(Prefixo, StringComparison.Ordinal);
+                    if (temCor && !reatribuir) continue;
                     Color? cor = CorEfetiva(ent, tabela, tr);
                     // Colour packed as 0xRRGGBB; an entity whose colour cannot be resolved is
                     // skipped.
-                    if (cor.HasValue) alvos.Add((id, (cor.Value.R << 16) | (cor.Value.G << 8) | cor.Value.B));
+                    if (!cor.HasValue) continue;
+                    int rgb = (cor.Value.R << 16) | (cor.Value.G << 8) | cor.Value.B;
+                    if (temCor && ent.Material == $"{Prefixo}{rgb:X6}") continue;   // já está certo
+                    alvos.Add((id, rgb));
                 }
                 tr.Commit();
             }
